A container record carries a tare, a payload and a maximum weight, but the three values can contradict each other and nothing on the record says so. Code that registers or updates a container should be able to ask the record whether its weights were all informed, what maximum follows from the other two, how far off the stored maximum is and in which direction, and whether they agree, exactly or within a tolerance the caller chooses. A record with a missing weight must not count as agreeing, and a negative tolerance should be rejected. Stored values must stay as received.

CadastroContainer holds QtPesoTara, QtPayload and QtPesoMaximo as three independent decimal properties with plain getters and setters. Their comments only repeat the property names. Yet the values are not independent in meaning: the maximum weight of a container is its tare plus the payload it may carry. The class accepts any combination, which is reasonable for a data carrier, but it gives a caller no way to find out that a combination makes no sense.

The repository passes all three weights on as separate parameters, taken straight from these properties. A typing slip in one of them therefore travels along with the other two as though it were fine. Whether the database objects to such a record still has to be checked, but even if it does, a caller is better served by knowing before the call. The rule involves only this entity's own values, so the entity is the natural place to state it once.

I want the answer as methods and not as extra read-only properties. The service layer has a remote variant that also takes this entity, and it probably serialises the object. Common serialisers write out every public property that has a getter, so a computed property could quietly show up in a payload that a server expects in a fixed shape. Methods stay out of that, and they also make it plain that the result is derived and not stored.

Another option would be to have the setters enforce the rule, or to derive QtPesoMaximo from the other two. I reject both. Setters run one at a time, in whatever order the caller or a deserialiser picks, so the object passes through inconsistent states while it is being filled, and a throwing setter would break code that works today. Deriving the maximum would overwrite what the user informed and hide the very contradiction I want to expose. The three auto-properties therefore keep their declarations, and only their comments grow.

Take a tare of 2200, a payload of 28280 and a maximum of 30480. Today the object simply stores them. With the new methods CalcularPesoMaximo gives 30480, CalcularDiferencaPesos gives 0 and PesosCoerentes gives true. If the payload is mistyped as 26280, the object today stores that just as calmly. Afterwards the expected maximum is 28480, the difference is 2000 and PesosCoerentes gives false. Since the difference keeps its sign, a caller can tell a maximum that is too high from one that is too low and word its message accordingly.

Missing values need care. The weights are non-nullable decimals, so a weight nobody filled in is 0 and cannot be told apart from one entered as 0. On a freshly created object all three are 0, the sum is 0 and the difference is 0, so a check on arithmetic alone would report perfect agreement for a record with no weights at all. For that reason PossuiPesosInformados requires each weight to be greater than zero, and PesosCoerentes requires that as well. Negative weights fall on the same side, which is right because they mean nothing physically. Making the properties nullable would be a cleaner way to express absence, but it would change the type that callers and the repository see.

A false from PesosCoerentes can therefore mean either that something is missing or that the numbers disagree. I prefer this to throwing on incomplete records, since incomplete input is an ordinary situation while a form is being filled in. A caller that needs to tell the two apart asks PossuiPesosInformados first, which is why that method is public and not a private helper.

The tolerance exists because weights are often rounded or converted from another unit. With a tare of 2200, a payload of 28280 and a maximum of 30481, the difference is 1: the default tolerance of zero gives false, and a tolerance of 1 gives true because the bound is inclusive. I do not want to pick a non-zero default, as nothing in the class suggests how much slack is acceptable. A negative tolerance could never be satisfied and would look like bad container data, so it raises ArgumentOutOfRangeException. That check comes first, so the mistake surfaces even when the weights are incomplete.

The exception and Math.Abs both live in System, so the file needs that using directive. The remarks on the class and on the three weight properties should record the relation and how zero is read, so that someone setting these values learns of the rule there. Nothing calls the check automatically: whether an update should be refused, or merely warned about, is a decision for the business layer.

Tests should pin the matching example, the mistyped payload with its difference of 2000, and a maximum below the sum giving a negative difference. They should also cover a new object reporting false despite a difference of 0, each weight left at zero in turn, a difference exactly equal to the tolerance, and a negative tolerance throwing. One more assertion is worthwhile: the three weights read back unchanged after every method has been called.

@@ -1,8 +1,13 @@
+using System;
+
 namespace JALBEREX.Core.Domain.Entity
 {
     /// <summary>
     /// Gets or Sets CadastroContainer.
     /// </summary>
+    /// <remarks>
+    /// The weights are kept as received. Use <see cref="PesosCoerentes"/> to know whether they agree.
+    /// </remarks>
     public class CadastroContainer
     {
         /// <summary>
@@ -48,16 +53,26 @@
         /// <summary>
         /// Gets or Sets QtPesoTara.
         /// </summary>
+        /// <remarks>
+        /// Zero or less counts as not informed when the weights are compared.
+        /// </remarks>
         public decimal QtPesoTara { get; set; }
 
         /// <summary>
         /// Gets or Sets QtPayload.
         /// </summary>
+        /// <remarks>
+        /// Zero or less counts as not informed when the weights are compared.
+        /// </remarks>
         public decimal QtPayload { get; set; }
 
         /// <summary>
         /// Gets or Sets QtPesoMaximo.
         /// </summary>
+        /// <remarks>
+        /// Expected to be the sum of QtPesoTara and QtPayload, but not enforced here.
+        /// Zero or less counts as not informed when the weights are compared.
+        /// </remarks>
         public decimal QtPesoMaximo { get; set; }
 
         /// <summary>
@@ -89,5 +104,48 @@
         /// Gets or Sets NmPrestadorServicoExp.
         /// </summary>
         public string NmPrestadorServicoExp { get; set; }
+
+        /// <summary>
+        /// Tells whether QtPesoTara, QtPayload and QtPesoMaximo were all informed.
+        /// </summary>
+        /// <returns>True when the three weights are greater than zero.</returns>
+        public bool PossuiPesosInformados()
+        {
+            return this.QtPesoTara > 0 && this.QtPayload > 0 && this.QtPesoMaximo > 0;
+        }
+
+        /// <summary>
+        /// Calculates the maximum weight that follows from QtPesoTara and QtPayload.
+        /// </summary>
+        /// <returns>The sum of both weights. QtPesoMaximo is not changed.</returns>
+        public decimal CalcularPesoMaximo()
+        {
+            return this.QtPesoTara + this.QtPayload;
+        }
+
+        /// <summary>
+        /// Calculates how far QtPesoMaximo is from the calculated maximum weight.
+        /// </summary>
+        /// <returns>Positive when QtPesoMaximo is too high, negative when it is too low.</returns>
+        public decimal CalcularDiferencaPesos()
+        {
+            return this.QtPesoMaximo - this.CalcularPesoMaximo();
+        }
+
+        /// <summary>
+        /// Tells whether the three weights were informed and agree with each other.
+        /// </summary>
+        /// <param name="tolerancia">Largest difference accepted, in the unit of the weights.</param>
+        /// <returns>False when a weight is missing or the difference exceeds the tolerance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When the tolerance is negative.</exception>
+        public bool PesosCoerentes(decimal tolerancia = 0)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            return this.PossuiPesosInformados() && Math.Abs(this.CalcularDiferencaPesos()) <= tolerancia;
+        }
     }
 }
